A multi-page archive entry can only be paged by tapping the small Prev and Next arrows. On a phone, the natural gesture is a horizontal swipe across the text, and in the editor or on a desktop build the left and right arrow keys are expected to work. Today both do nothing. Pages should turn with a left or right swipe and with the arrow keys. This must respect the same first and last page limits as the arrow buttons, and entries with a single text should ignore it. Vertical drags and plain taps must not turn pages.

When the text contains a comma, `SetDetail` splits it on ",\n" into `textArray`, sets `maxPage` to the number of pieces and shows `textArray[page]`. After that, only the button handlers move between pages. `OnPrev` and `OnNext` change `page` by one without checking it. They refresh the "n/max" counter and the body text, and `SetPageBtn` hides whichever arrow would step out of range. The bounds are therefore enforced only by hiding buttons. No other path changes the page, and there is no gesture or keyboard handling anywhere in the class.

The simplest way to add swipes and keys is an `Update` that reads `Input` and calls the existing `OnPrev` and `OnNext`. That keeps the sound effect, the counter text, the body text and the arrow visibility in one place, and the field comment saying only those two methods change `page` stays true. The other option would be to copy the page-changing lines into a new method. That would add a third copy of the same four lines, so I reuse the handlers instead.

Because `OnPrev` and `OnNext` assume the caller never goes out of range, the new input path has to check the limits itself: stepping back only when `page > 0`, and forward only when `page < maxPage - 1`. These are the same conditions `SetPageBtn` uses to decide which arrows are visible. `Update` should return at once when `textArray` is null or `maxPage` is at most 1. That covers the plain-text branch of `SetDetail`, where `textArray` is never assigned and `maxPage` stays 0. It also covers the odd case of a comma with no following newline, which gives one page.

For the swipe I use the mouse API. With Unity's default touch-to-mouse simulation it reports touches on device, and it also works in the editor. I record the pointer position on `GetMouseButtonDown(0)` and measure the horizontal delta on `GetMouseButtonUp(0)`. A `isTouching` flag makes sure a release is only evaluated if the press happened while this detail was alive and paging. Otherwise a release left over from the tap that opened the detail could count as a swipe. A fixed pixel threshold would behave very differently across screen sizes, so the threshold is a serialized fraction of `Screen.width`, defaulting to 0.1. To turn the page, the drag must pass that distance horizontally and be more horizontal than vertical. A mostly vertical scroll over long text therefore does nothing.

Direction follows book convention: dragging to the left brings the next page, and dragging to the right brings the previous one. The arrow keys map directly, with left to previous and right to next. A key press returns before the pointer logic so that one frame never turns two pages.

Example: a text "a,\nb,\nc" gives `maxPage` 3 and shows "1/3". Take a screen 1080 pixels wide, so the threshold is 108. A drag from x=800 to x=500 with little vertical movement gives a delta of -300. Today nothing happens. With the new `Update`, `OnNext` runs, `page` becomes 1, the counter reads "2/3" and both arrows show. The same drag to the right on page 0 gives a delta of +300. It finds `page > 0` false and does nothing, which matches the hidden Prev arrow. A tap on the Next button moves only a few pixels, stays under the threshold, and only the button's own click turns the page.

One interaction to keep in mind is a drag that starts on an arrow button and ends far away. The button does not fire its click once the pointer has left it, so only the swipe applies. The header comment describes paging, so I extend it to mention swipes and keys. Nothing else in the class changes: `SetDetail`, `SetPageBtn`, the handlers and `OnCloseBtn` behave as before.

A test should pin down these cases. A left swipe on the last page and a right swipe on the first page leave `page` unchanged. A diagonal drag that is mostly vertical does nothing. A single-text entry ignores keys and swipes. After any swipe, the counter, the body text and the arrow visibility match what tapping the corresponding button would give.

@@ -3,6 +3,8 @@
  * comma, splits it into pages. OnPrev and OnNext step through those pages, and SetPageBtn keeps
  * the arrow buttons matched to the current page index. Closing hands control back to the parent
  * ArchiveScript, shows an interstitial ad and destroys this object.
+ * Pages can also be turned with a horizontal swipe over the screen or with the left and right
+ * arrow keys; both respect the same first and last page limits as the arrow buttons.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private string[] textArray;
     private int page = 0;
     private int maxPage = 0;
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a page swipe.
+    /// </summary>
+    [SerializeField]
+    private float swipeRatio = 0.1f;
+    private Vector2 touchStartPos;
+    private bool isTouching = false;
 
     public void SetDetail(string text,string fileName) {
 
@@ -47,6 +56,38 @@
             this.GetComponentInChildren<Text>().text = text;
         }
     } 
+
+    void Update() {
+        if (textArray == null || maxPage <= 1) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            if (page > 0) OnPrev();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            if (page < maxPage - 1) OnNext();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            touchStartPos = Input.mousePosition;
+            isTouching = true;
+        } else if (isTouching && Input.GetMouseButtonUp(0)) {
+            isTouching = false;
+            Vector2 delta = (Vector2)Input.mousePosition - touchStartPos;
+            // Only a mostly horizontal drag longer than the threshold turns the page.
+            if (Mathf.Abs(delta.x) < Screen.width * swipeRatio || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+                return;
+            }
+            if (delta.x < 0) {
+                if (page < maxPage - 1) OnNext();
+            } else {
+                if (page > 0) OnPrev();
+            }
+        }
+    }
 
     private void SetPageBtn() {
         // With 3 pages, page 0 shows only Next, page 2 only Prev, and page 1 both; a single page
